When a target is announced as updated, handlers receive only the target itself. They cannot tell a rename from a changed trigger or clear setting, or from sensor alarms or actions being linked or unlinked, so a careful handler has to refresh everything it shows. We want interested handlers to learn which parts of the target changed since its previous announcement, and to be told when that is not known. Code should also be able to report changes that the target cannot notice itself. Existing handlers and callers must keep working unchanged.

InvokeTargetUpdated checks whether TargetUpdated has a handler and, if so, passes it the target. That is the whole message. The object arrives in its new state, with nothing that says what its previous state was or which part moved, so a handler that only shows the name has no grounds for ignoring an update that only concerned actions.

The information does exist for a moment. The Name, TriggerOnAll and ClearOnAll setters each assign their field and then raise PropertyChanged with the property name, and the four attach and detach callbacks run when a child joins or leaves a set. All of it is gone by the time somebody announces the target. The cause is therefore that nothing on the target carries the changes from the moment they happen to the moment they are announced.

I want the target to keep that record itself. A small flags enum fits, because the parts are few, fixed and combinable: Name, TriggerOnAll, ClearOnAll, SensorAlarmTarget and TargetAction. The ID gets no flag, since it identifies the target and is not something an update is about. Each setter and each callback adds its flag, and InvokeTargetUpdated hands over the accumulated value and starts a fresh one.

The obvious alternative is for handlers to listen to PropertyChanged. That is a per-instance event, so every listener would have to find and subscribe to every Target object, and it fires at the assignment, probably before the change is saved. The callbacks also raise only PropertyChanging, so link changes would never show up there. The static announcement is already the agreed moment, and it only lacks content.

Changing the type of TargetUpdated would break every existing subscriber, so I leave it as it is and add a second static event, TargetUpdateDetailed, raised right after it in the same announcement. Its argument is a TargetUpdate holding the target and the recorded flags. Callers of InvokeTargetUpdated pass the same single argument as before, and a null target still goes through to the handlers, with an empty record.

An empty record needs care. The target sees links come and go, but it does not see a value edited inside a TargetAction row, and it sees nothing when one instance is changed and another instance of the same row is announced. None therefore means that nothing was recorded, not that nothing changed. If every handler had to remember that, some would get it wrong, so TargetUpdate has a MayAffect method that answers true for any part when the record is empty and otherwise tests for an overlap.

For the changes a target cannot see, RecordChange is public. Code that edits an action in place can record the TargetAction flag before announcing, and the setters and callbacks use the same method, so there is one way into the record. Recording the same part twice is harmless because the flags are combined with a bitwise or.

Take a rename from "Hall" to "Lobby" followed by InvokeTargetUpdated. At present the handler gets a target named "Lobby" and no more. With the record, TargetUpdated still gets the same object, and TargetUpdateDetailed then gets Changes equal to Name, which is 1. MayAffect(TargetChanges.Name) is true and MayAffect(TargetChanges.TargetAction) is false, because 1 and 16 share no bit, so a view of the actions can skip the refresh.

As a second case, one action is removed and TriggerOnAll goes from false to true before a single announcement. The record is 16 combined with 2, so 18, and both parts answer true while Name answers false. If the same target is announced again straight away, the record is None and MayAffect is true for everything, which errs towards one refresh too many.

The same leaning decides what happens when a value is set back. If Name goes from "Hall" to "Lobby" and back to "Hall", the Name flag stays. Taking it out again would need a stored baseline for each value and for both child sets, and a baseline can itself go stale when the context refreshes the row. Overstating costs a redundant redraw, while understating leaves a view showing old data, so the record only grows until it is announced.

Order matters in two places. In the setters I record after the field is assigned and before PropertyChanged is raised, so a listener that announces from there already finds the flag. In InvokeTargetUpdated I take and empty the record before any handler runs, so a change made by a handler counts towards the next announcement. If a handler throws, the taken flags are put back and the exception carries on as it does today; otherwise the next announcement would miss those parts.

Moving a child between targets should come out right without extra work. The child's Target setter removes it from the previous target's set, which runs the detach callback there, and both targets record the link change. The clipboard code that adds a sensor alarm link to an existing target is covered by the attach callback too, and if it does not announce at once, the flag waits for the announcement that follows.

Two effects on the surroundings need attention. A new public property on a bound object can appear as an extra column in a grid that generates its columns, so UnannouncedChanges is marked as not browsable; it also has no column mapping and raises no notification. And I expect LINQ to SQL to fill the backing fields and load the child sets without going through the setters and callbacks, so a freshly loaded target starts with an empty record, but that still has to be checked. A newly created target that is given a name reports only Name, so a handler that does not know the target should treat it as new.

Tests should pin down that each setter records its own flag and that assigning an equal value records nothing; that adding and removing a child of either kind records the right link flag; that the record is empty after an announcement, even with no handlers; that both events fire in order for one call; that a throwing handler leaves the flags in place; and that MayAffect answers true for every part on an empty record. One more test against a database should load a target, enumerate both child sets and find None.

@@ -3,7 +3,9 @@
  * SensorAlarmTarget and TargetAction rows that point back through TargetID. Adding or removing a
  * child in either set runs an attach or detach callback that sets or clears the child's Target, so
  * both sides of each link stay consistent. Alongside the per-instance change notifications used by
- * LINQ to SQL, two static events let other code announce that a target was updated or deleted.
+ * LINQ to SQL, static events let other code announce that a target was updated or deleted. A target
+ * records which of its parts changed since it was last announced, and an update announcement hands
+ * that record to the handlers of the detailed event.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +17,78 @@
 
 namespace CALLEMEX.JalviRen.DB
 {
+    /// <summary>
+    /// The parts of a target that can change between two announcements. The ID has no value here,
+    /// because it identifies the target.
+    /// </summary>
+    [Flags]
+    public enum TargetChanges
+    {
+        /// <summary>
+        /// Nothing was recorded. That is no proof that nothing changed, see TargetUpdate.MayAffect.
+        /// </summary>
+        None = 0,
+
+        Name = 1,
+
+        TriggerOnAll = 2,
+
+        ClearOnAll = 4,
+
+        /// <summary>
+        /// A SensorAlarmTarget row was added to the target or removed from it.
+        /// </summary>
+        SensorAlarmTarget = 8,
+
+        /// <summary>
+        /// A TargetAction row was added to the target or removed from it.
+        /// </summary>
+        TargetAction = 16
+    }
+
+    /// <summary>
+    /// One announced update: the target, and the parts recorded as changed since the announcement
+    /// before it.
+    /// </summary>
+    public class TargetUpdate
+    {
+        private readonly Target _Target;
+
+        private readonly TargetChanges _Changes;
+
+        public TargetUpdate(Target target, TargetChanges changes)
+        {
+            this._Target = target;
+            this._Changes = changes;
+        }
+
+        public Target Target
+        {
+            get
+            {
+                return this._Target;
+            }
+        }
+
+        public TargetChanges Changes
+        {
+            get
+            {
+                return this._Changes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler that depends on any of the given parts has to refresh. With an
+        /// empty record the answer is always true, because the change was one the target did not
+        /// see.
+        /// </summary>
+        public bool MayAffect(TargetChanges parts)
+        {
+            return this._Changes == TargetChanges.None || (this._Changes & parts) != TargetChanges.None;
+        }
+    }
+
     [Table]
     public class Target : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -30,6 +104,8 @@
         private bool _TriggerOnAll;
 
         private bool _ClearOnAll;
+
+        private TargetChanges _UnannouncedChanges;
 
         private EntitySet<SensorAlarmTarget> _SensorAlarmTarget;
 
@@ -78,6 +154,7 @@
                 {
                     this.SendPropertyChanging();
                     this._Name = value;
+                    this.RecordChange(TargetChanges.Name);
                     this.SendPropertyChanged("Name");
                 }
             }
@@ -96,6 +173,7 @@
                 {
                     this.SendPropertyChanging();
                     this._TriggerOnAll = value;
+                    this.RecordChange(TargetChanges.TriggerOnAll);
                     this.SendPropertyChanged("TriggerOnAll");
                 }
             }
@@ -114,6 +192,7 @@
                 {
                     this.SendPropertyChanging();
                     this._ClearOnAll = value;
+                    this.RecordChange(TargetChanges.ClearOnAll);
                     this.SendPropertyChanged("ClearOnAll");
                 }
             }
@@ -145,6 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// The parts changed on this object since it was last passed to InvokeTargetUpdated. It is
+        /// not a column, raises no change notification and stays out of generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public TargetChanges UnannouncedChanges
+        {
+            get
+            {
+                return this._UnannouncedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Adds parts to the record. The setters and the child sets call it for the changes they
+        /// see; other code calls it for a change they do not see, such as a value edited inside a
+        /// TargetAction row. Setting a value back does not take its part out again.
+        /// </summary>
+        public void RecordChange(TargetChanges changes)
+        {
+            this._UnannouncedChanges |= changes;
+        }
+
         #region EVENTS
         /// <summary>
         /// Static, so a handler subscribes once for all targets and stays referenced until it
@@ -156,12 +258,41 @@
         public static event System.Action<Target> TargetDeleted;
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Raised right after TargetUpdated in the same announcement, for handlers that want to
+        /// know which parts of the target changed.
+        /// </summary>
+        public static event System.Action<TargetUpdate> TargetUpdateDetailed;
+
+        /// <summary>
+        /// Announces the target and empties its record of changes, even when no handler is
+        /// attached. If a handler throws, the record is put back, so that the next announcement
+        /// still names those parts.
         /// </summary>
         public static void InvokeTargetUpdated(Target target)
         {
-            if (TargetUpdated != null)
-                TargetUpdated(target);
+            // Taken before the handlers run, so that a change made by a handler counts towards the
+            // next announcement.
+            TargetChanges changes = TargetChanges.None;
+            if (target != null)
+            {
+                changes = target._UnannouncedChanges;
+                target._UnannouncedChanges = TargetChanges.None;
+            }
+
+            try
+            {
+                if (TargetUpdated != null)
+                    TargetUpdated(target);
+
+                if (TargetUpdateDetailed != null)
+                    TargetUpdateDetailed(new TargetUpdate(target, changes));
+            }
+            catch
+            {
+                if (target != null)
+                    target.RecordChange(changes);
+                throw;
+            }
         }
 
         public static void InvokeTargetDeleted(Target target)
@@ -202,6 +333,7 @@
         {
             this.SendPropertyChanging();
             entity.Target = this;
+            this.RecordChange(TargetChanges.SensorAlarmTarget);
         }
 
         /// <summary>
@@ -212,6 +344,7 @@
         {
             this.SendPropertyChanging();
             entity.Target = null;
+            this.RecordChange(TargetChanges.SensorAlarmTarget);
         }
 
         /// <summary>
@@ -222,12 +355,14 @@
         {
             this.SendPropertyChanging();
             entity.Target = this;
+            this.RecordChange(TargetChanges.TargetAction);
         }
 
         private void detach_TargetAction(TargetAction entity)
         {
             this.SendPropertyChanging();
             entity.Target = null;
+            this.RecordChange(TargetChanges.TargetAction);
         }
 
         #endregion
